The two SetPopUp overloads, one taking a text number and one taking a string, each carry their own copy of the button arrangement, so any change to the labels or positions has to be made twice and the two can drift apart. The arrangement should be stated once for both. Callers should notice no difference in message, buttons or stored event. SetBigPopUp is out of scope.

Both SetPopUp overloads do two jobs: they put a message in _InfoLabel, then arrange the buttons according to whether targetEvent is null. Only the first job differs, with SetTextNo(textNo) in one and SetText(text) in the other. The arrangement is the same in both. The comment in the text-number overload says that with an event the no button goes left with entry 50015 and the yes button right with 50014, and that without one the no button sits alone in the centre with 50016. The string overload spells out exactly that in code. The cause is simply that the second overload carries its own full copy of the branch, and nothing ties the copies together.

I want the arrangement in one private method, SetButtonLayout, that takes the event and is called by each overload once the message is set. The existing branch in the text-number overload can become its body as it stands, and the comment above it fits better as that method's summary, extended to say that the event is stored. Having one overload call the other looks shorter, but SetTextNo and SetText are different calls on the label, so the number version would first have to turn its number into a string. Sharing only the second half avoids touching how the text is set.

SetBigPopUp is a tempting third user. It probably needs its own button positions for a larger box, which would mean passing positions in and making the two plain calls noisier. I prefer a helper with a single parameter, and leave that method for separate consideration.

Take SetPopUp("Hello", null). Today the label gets the string, the no button gets 50016 at _OkPos, and the yes button is deactivated. Afterwards the label gets the string in the same way, and SetButtonLayout(null) takes the else branch with the same three effects. With a non-null event, the string overload today stores it in _Event, gives the no button 50015 at _NoPos and the yes button 50014 at _YesPos; the shared method does the same in the same order. A null event still leaves _Event unassigned, since the assignment stays inside the non-null branch.

The public signatures stay as they are, which matters because OtherNGUI passes a null event to both overloads and a real one to the text-number form. The message is still set before the buttons. A test should run both overloads with and without an event and compare the entry numbers, the button positions and whether the yes button is active, expecting the two to agree in each case. It should also press the yes button after each call with an event, to pin down that the delegate passed in is the one that was stored.

@@ -69,9 +69,16 @@
     {
         _InfoLabel.SetTextNo(textNo);
 
-        // With an event, the no button goes left with entry 50015 and the yes button right with
-        // 50014; without one, the no button alone sits centred with entry 50016 and the yes button
-        // is hidden.
+        SetButtonLayout(targetEvent);
+    }
+
+    /// <summary>
+    /// With an event, stores it and puts the no button left with entry 50015 and the yes button
+    /// right with 50014; without one, the no button alone sits centred with entry 50016 and the
+    /// yes button is hidden.
+    /// </summary>
+    private void SetButtonLayout(EventDelegate targetEvent)
+    {
         if (targetEvent != null)
         {
             _Event = targetEvent;
@@ -97,21 +104,7 @@
     {
         _InfoLabel.SetText(text);
 
-        if (targetEvent != null)
-        {
-            _Event = targetEvent;
-
-            _NoButton.GetComponentInChildren<NGUILabel_Localization>().SetTextNo(50015);
-            _NoButton.transform.localPosition = _NoPos;
-            _YesButton.GetComponentInChildren<NGUILabel_Localization>().SetTextNo(50014);
-            _YesButton.transform.localPosition = _YesPos;
-        }
-        else
-        {
-            _NoButton.GetComponentInChildren<NGUILabel_Localization>().SetTextNo(50016);
-            _NoButton.transform.localPosition = _OkPos;
-            _YesButton.gameObject.SetActive(false);
-        }
+        SetButtonLayout(targetEvent);
     }
 
     public void SetBigPopUp(int textNo, EventDelegate targetEvent)
